The wide progress message in RbcProgressInfo is exposed only as a raw 65,536-byte array. Every caller that wants the text has to decode UTF-16 and find the terminator itself. Anyone who wants to set the message has to build a byte array of exactly the right length, or the structure is probably rejected when it is marshalled.

The message should be readable and writable as an ordinary string. Writing should respect the buffer limit the way the inline ANSI buffers already do, and must not split a surrogate pair. The marshalled layout must stay byte-for-byte the same.

RbcProgressInfo carries its wide progress message as `rbww_progress_message`, a `byte[]` marked ByValArray with SizeConst `MAX_LONG_BUF * 2`, which is 65536 inline bytes. The doc comment says why it is bytes rather than a ByValTStr. The block is declared with CharSet.Ansi, so an inline string there would be ANSI. UTF-16 text read that way would stop at the first zero byte, which for ordinary Latin text is the second byte. The buffer is therefore right as bytes, but turning it into text is left entirely to whoever holds an instance.

Every reader has to repeat the same steps: call Encoding.Unicode, scan for the first two-byte null on an even offset, and handle a buffer that is full with no terminator. Writers have it worse. The field starts out null on a new instance, and ByValArray needs the array to match the declared length. A short array is probably rejected by the marshaler, and a long one is at best cut silently. Every inline ANSI text in the same block gets this for free from ByValTStr, which truncates to SizeConst minus one and null-terminates.

The gap sits in this file's own job. It describes how this buffer is laid out, so it is the natural place to say how its bytes become text. The fix is one property on RbcProgressInfo, RbwwProgressMessageText, with an explicit getter and setter that work only on `rbww_progress_message`.

It must not be an auto-property. An auto-property would add a compiler-generated backing field, and under LayoutKind.Sequential that field would become part of the marshalled block and shift everything after it. A property with hand-written accessors adds no field, so the size and every offset stay as they are, including `__magick` at the end.

I considered changing the field itself to a ByValTStr and switching the block's CharSet to Unicode. That would double every other inline text buffer, such as `rbc_current_file_name` and `rbc_progress_message`, and break the layout the native side expects. I also considered a separate conversion helper elsewhere. But the helper needs the buffer size, and that size comes from `MAX_LONG_BUF`, a private constant of this class. Keeping the accessor beside the field keeps the size in one place.

The getter returns null when the array is null, which mirrors how the pointer strings in this file come across as null. Otherwise it steps through the buffer two bytes at a time until it meets a pair of zeros. It decodes everything before that point with Encoding.Unicode.GetString. If there is no terminator, the loop runs to the largest even length that fits, so a completely full buffer of 65536 bytes decodes in full. An odd-length array, which should not occur but could be assigned by hand, simply ignores its last byte.

The setter always allocates a fresh array of exactly `MAX_LONG_BUF * 2` bytes, so whatever it stores marshals without a length mismatch. It keeps at most `MAX_LONG_BUF - 1` characters, which is 32767, so the final two bytes stay zero as the terminator. That matches what the ByValTStr buffers in the same class do with their own SizeConst.

When truncation happens and the last kept character is a high surrogate, that character is dropped too. Otherwise the buffer would end in half a pair that decodes to a replacement character. Assigning null stores an all-zero buffer rather than null, so the field is always safe to marshal after it has been set; reading that back gives an empty string, not null.

I am deliberately not touching `rbww_progress_message_count`. The comment above it talks about sizes in bytes, but its neighbours `rbc_progress_message_count` and `rbc_sync_message_count` look like running counters. Nothing in these lines ties the field to the length of the buffer. Writing a length into it could change what the native engine reads, so the setter leaves it alone.

Take "Copying a.txt", 13 characters, as an example. Today a caller has to build a 65536-byte array and encode the text into it; a 26-byte array from Encoding.Unicode.GetBytes would probably be rejected when marshalled. With the property, assignment gives a 65536-byte buffer whose first 26 bytes hold the text and whose remaining bytes are zero. Reading it back stops at byte 26 and returns "Copying a.txt".

A 40000-character string shows the truncation. Today it cannot be stored without hand truncation. With the property it is cut to 32767 characters occupying 65534 bytes, followed by two zero bytes, and the getter returns those 32767 characters. A string with an embedded '\0' reads back only up to that character, the same as a native reader would see it.

Several comments need mending. The header comment says there are no methods, which stops being true. The RbcProgressInfo summary explains why its constants add nothing to the layout, and should say the same for the property. The field's own comment should point readers at the property and note that any array stored directly must be exactly the declared length. The property needs Encoding, so System.Text joins the imports.

A test should check several things. Marshal.SizeOf(typeof(ApiStructureBase.RbcProgressInfo)) must be unchanged. A round trip through the property, then StructureToPtr and PtrToStructure, must return the same text. Strings of 32767 and 32768 characters must come back as 32767. A truncation landing on a surrogate pair must drop the high surrogate. Assigning null must give an all-zero 65536-byte array that reads back as an empty string.

@@ -5,11 +5,14 @@
  * order is their memory order. Most blocks open with _magick and close with __magick, and they
  * hold addresses of other memory as raw IntPtr fields, while RbcArgVector also embeds
  * RbcSyncOptions by value. Text crosses either as ANSI (LPStr, or ByValTStr under CharSet.Ansi) or
- * as UTF-16 (LPWStr), by pointer or in fixed inline buffers. There are no methods, so a change
- * must keep the type, size and order of each field.
+ * as UTF-16 (LPWStr), by pointer or in fixed inline buffers. The only member code is a property
+ * on RbcProgressInfo that converts its wide message buffer to and from text; it has no backing
+ * field, so it adds nothing to the layout. A change must keep the type, size and order of each
+ * field.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace GarsaLio.GalvoNix
 {
@@ -705,7 +708,8 @@
         /// <summary>
         /// The three constants are compile-time values, not instance fields, so they add nothing to
         /// the layout. The inline text buffers alone take 3 × 4096 + 2 × 32768 + 65536 = 143360
-        /// bytes, so the marshalled block exceeds 140 KB.
+        /// bytes, so the marshalled block exceeds 140 KB. Likewise RbwwProgressMessageText only
+        /// reads and writes rbww_progress_message and has no field of its own.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public class RbcProgressInfo
@@ -757,8 +761,9 @@
             public UInt64  rbww_progress_message_count;
             /// <summary>
             /// The wide progress message: 32768 * 2 = 65536 bytes inline, as the comment above
-            /// about sizes in bytes says. It holds UTF-16 text, so it is kept as bytes and read
-            /// with Encoding.Unicode; an ANSI string would end at the first zero byte.
+            /// about sizes in bytes says. It holds UTF-16 text, so it is kept as bytes; an ANSI
+            /// string would end at the first zero byte. RbwwProgressMessageText reads and writes
+            /// it as a string, and any array stored here directly must be exactly this long.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_LONG_BUF * 2)]
             public byte[] rbww_progress_message;
@@ -811,6 +816,43 @@
 
             /* OBJECT MAGICK */
             public UInt64 __magick;
+
+            /// <summary>
+            /// The wide progress message as text. Reading decodes rbww_progress_message with
+            /// Encoding.Unicode up to the first UTF-16 null, or the whole buffer if there is none,
+            /// and gives null when the buffer is null. Writing always stores a full buffer of
+            /// MAX_LONG_BUF * 2 bytes and keeps at most MAX_LONG_BUF - 1 characters, so the last
+            /// two bytes stay the terminating null; a truncation never splits a surrogate pair.
+            /// Writing null stores an all-zero buffer, which reads back as an empty string.
+            /// The accessors are written out by hand, so no backing field joins the layout.
+            /// </summary>
+            public string RbwwProgressMessageText
+            {
+                get
+                {
+                    byte[] buffer = rbww_progress_message;
+                    if (buffer == null)
+                        return null;
+                    int length = 0;
+                    while (length + 1 < buffer.Length &&
+                           (buffer[length] != 0 || buffer[length + 1] != 0))
+                        length += 2;
+                    return Encoding.Unicode.GetString(buffer, 0, length);
+                }
+                set
+                {
+                    byte[] buffer = new byte[MAX_LONG_BUF * 2];
+                    if (value != null)
+                    {
+                        int charCount = Math.Min(value.Length, MAX_LONG_BUF - 1);
+                        if (charCount > 0 && charCount < value.Length &&
+                            Char.IsHighSurrogate(value[charCount - 1]))
+                            charCount--;
+                        Encoding.Unicode.GetBytes(value, 0, charCount, buffer, 0);
+                    }
+                    rbww_progress_message = buffer;
+                }
+            }
         };
         #endregion
 
